Reading the current item's bytes can take a long time for a web download or a large item opened through a shell folder, and once it has started the caller cannot stop it. The read should accept an optional cancellation request. It should stop between blocks and release what it holds. Callers that pass nothing should see no difference.

`ReadBytes` reads in blocks of 262144 bytes in two loops. The HTTP loop reads the response stream block by block. The shell loop binds an `IStream`, allocates a `readCount` slot with `AllocCoTaskMem` and keeps calling `stream.Read` until `total` reaches `statistics.cbSize`. Both loops raise `DownloadProgress` after each block. Neither loop has any way to stop early. A user who is watching a slow download in a progress dialog has to wait for the last block, because the 10000 ms timeout covers getting the response, not reading its stream. Dropping the result afterwards does not stop the transfer.

I want the method to take an optional `CancellationToken` that defaults to `default`. That keeps `target.ReadBytes()` compiling and behaving as it does now, because a default token is never cancelled. Each loop checks the token once per block. I use `ThrowIfCancellationRequested` rather than returning null, because null already means there is no data, for example for an unsupported URI scheme. A cancelled read should not look like that. `LoadAsync` already signals a stopped enumeration with `OperationCanceledException`, so the same exception here fits the class. A progress handler can cancel its own token from inside `DownloadProgress`, and the next check then aborts the read. That makes the existing event the natural place to hook a cancel button.

In the HTTP branch the check goes at the top of the read loop. The `finally` around that loop already closes `response` and `memory`, so throwing there leaks nothing. The shell branch is different. Today the call to `Marshal.FreeCoTaskMem(readCount)`, the `FinalReleaseComObject` of the stream and `target.Close()` run only after the loop finishes normally. Throwing from inside the loop would leak the co-task memory and keep the COM stream alive. So that loop has to move into a `try` with those three releases in its `finally`, and `return bytes` stays after it. As a side effect, a `COMException` raised by `stream.Read` also stops leaking `readCount`. The branch for a plain file list still uses a single `File.ReadAllBytes` and remains a single, uninterruptible read. The doc comment has to describe the new parameter and the exception.

Take a 1,048,576-byte item read through the shell, and a caller whose progress handler cancels the token on the first event. Today the loop runs four times, raises four events and returns the full array. With the change, the first block is read and reported. The check at the start of the second iteration then throws `OperationCanceledException`, and the `finally` frees `readCount`, releases the stream and closes `target`. For a web image of 600,000 bytes, the first read returns at most 262144 bytes and fires the event. The next read returns a block, the check then throws, and the outer `finally` closes the response before any later blocks are fetched.

A test should pin down four things. A call without a token returns the same bytes as before. A token that is already cancelled throws before the first shell block is written. Cancelling from inside a `DownloadProgress` handler stops the read after exactly one reported block. The shell stream is released on the cancelled path.

@@ -460,8 +460,10 @@
     /// <summary>
     /// Gets the data.
     /// </summary>
-    /// <returns></returns>
-    public byte[] ReadBytes() {
+    /// <param name="cancellation">Checked once per block while downloading or reading a shell stream; when cancelled the read stops
+    /// with an <see cref="OperationCanceledException"/> after releasing what it holds.</param>
+    /// <returns></returns>
+    public byte[] ReadBytes(CancellationToken cancellation = default(CancellationToken)) {
       if (data != null) {
         return data;
       }
@@ -482,6 +484,7 @@
           Stream stream = response.GetResponseStream();
           int total = 0, read;
           while ((read = stream.Read(buffer, 0, 262144)) > 0) {
+            cancellation.ThrowIfCancellationRequested();
             total += read;
             memory.Write(buffer, 0, read);
             DownloadProgress?.Invoke(this, new DownloadProgressEventArgs(total, (int)response.ContentLength));
@@ -515,16 +518,20 @@
             int read;
             int total = 0;
             IntPtr readCount = Marshal.AllocCoTaskMem(/* sizeof(long) */ 8);
-            do {
-              stream.Read(buffer, 262144, readCount); // reads the next block from the stream
-              read = Marshal.ReadInt32(readCount); // read a 32 bit integer from the unmanaged pointer
-              target.Write(buffer, 0, read);// writes the block to the target array
-              total += read; // keep track of the bytes transferred
-              DownloadProgress?.Invoke(this, new DownloadProgressEventArgs(total, (int)statistics.cbSize));
-            } while (read > 0 && total < statistics.cbSize);
-            Marshal.FreeCoTaskMem(readCount);
-            Marshal.FinalReleaseComObject(stream);
-            target.Close();
+            try {
+              do {
+                cancellation.ThrowIfCancellationRequested(); // stop between blocks when asked to
+                stream.Read(buffer, 262144, readCount); // reads the next block from the stream
+                read = Marshal.ReadInt32(readCount); // read a 32 bit integer from the unmanaged pointer
+                target.Write(buffer, 0, read);// writes the block to the target array
+                total += read; // keep track of the bytes transferred
+                DownloadProgress?.Invoke(this, new DownloadProgressEventArgs(total, (int)statistics.cbSize));
+              } while (read > 0 && total < statistics.cbSize);
+            } finally {
+              Marshal.FreeCoTaskMem(readCount);
+              Marshal.FinalReleaseComObject(stream);
+              target.Close();
+            }
             return bytes;
           }
         }
